The save button and the select areas each have two separate private methods, one to turn them on and one to turn them off. Once they are filled in, each pair would repeat the same work with only the on/off flag flipped. Each pair should become a single toggle that takes the wanted state, so the logic is written once. Nothing callers see should change.

Two pairs of private methods here are mirror images. `ShowSaveButton` and `HideSaveButton` sit next to each other, with comments saying one activates and the other deactivates the save button. `EnableSelectAreas` and `DisableSelectAreas` are a second such pair near the end of the class. All four bodies are empty today. When they get filled in, each pair will reach the same objects: `saveButton` for the first pair, and probably the `leftP`/`rightP` selectors or the `leftButton`/`rightButton` pair for the second. The only difference between the two halves will be a true or a false. That doubles every future change to how these things are shown, and the two halves can easily drift apart.

I want one method per concern that takes the wanted state as a bool. The class probably already toggles the naming mode, the input field and the characters this way, each taking a single bool, so this fits its existing shape. I considered keeping the four names as thin wrappers over a shared helper, but that keeps the duplication of entry points and adds a layer. All four methods are private, so no other class can bind to them. Collapsing each pair is the simpler result. The new methods are `SetSaveButtonVisible(bool val)` and `SetSelectAreasEnabled(bool val)`. I use `val` for the parameter, as the class's other toggles probably do. It also avoids `enabled`, which would shadow the MonoBehaviour property of that name.

There is one edge case. Unity can call a method by its string name through `Invoke` or `SendMessage`, and the compiler would not catch a renamed target there. I still have to check that nothing in the scene or in other scripts names `ShowSaveButton`, `HideSaveButton`, `EnableSelectAreas` or `DisableSelectAreas` that way. A button's OnClick list can only target public methods, so the inspector cannot bind these private ones. The public methods `OpenNaming`, `CloseNaming`, `SelectLeft`, `SelectRight` and `OnNamesSavedRW` may well be wired to buttons, so I leave them alone. The comments on the save button methods would become false with two methods gone, so I merge them into one comment that covers both directions.

Here is the behaviour before and after. Today a call to `ShowSaveButton()` does nothing, because its body is empty. After the change, `SetSaveButtonVisible(true)` also does nothing, and so does `SetSaveButtonVisible(false)`. In the same way, `EnableSelectAreas()` and `DisableSelectAreas()` become `SetSelectAreasEnabled(true)` and `SetSelectAreasEnabled(false)`, and both are still no-ops. No public signature changes, no serialized field changes, and nothing saved or shown differs.

Because the bodies are still empty, there is no behaviour for a test to cover yet. When the toggles get real bodies, a play-mode test should call each toggle with true and then with false. It should assert that the save button and the select areas end up in the matching active state each time. Both directions go through the same method, so that one test covers them together.

@@ -80,14 +80,8 @@
         return true;
     }
 
-    // activates save button
-    private void ShowSaveButton()
-    {
-
-    }
-
-    // deactivates save button
-    private void HideSaveButton()
+    // activates (true) or deactivates (false) save button
+    private void SetSaveButtonVisible(bool val)
     {
 
     }
@@ -117,12 +111,8 @@
         
     }
 
-    void EnableSelectAreas()
-    {
-        
-    }
-
-    void DisableSelectAreas()
+    // enables (true) or disables (false) the character select areas
+    void SetSelectAreasEnabled(bool val)
     {
         
     }
